A branch link shows only the branch name. Where builds or branches from more than one repository of an application appear together, two links that both read "main" cannot be told apart without checking where they lead. Pages that mix repositories should be able to ask for a link whose text also names the repository. Links that don't ask must look and behave exactly as they do now.

Both ways of building a branch link know the repository, but neither puts it in the text. The constructor taking applicationId, repositoryName and branchName passes all three to BranchDetailsPage.BuildUrl, then hands the base A only branchName as its text. The constructor taking a Builds_Extended row reads GitRepository_Name and forwards it, so it ends the same way. The repository affects the address and nothing the reader sees.

The text is fixed in the base constructor call, so that is where the choice has to be made. A property set through an object initializer would arrive after the base has taken its text, and I would have to rework the child controls at render time. An optional trailing showRepository argument on both constructors avoids that, and its default of false keeps existing calls compiling with the same meaning. I do not want the repository shown everywhere: the branch list page builds its links from a single repository, so the prefix would repeat on every row. The build overview also places the link in a sentence after a commit link, where short text reads better. Each page should therefore decide for itself.

The separator needs some care. A slash looks natural, but branch names often contain slashes, so "web/feature/login" does not say where the repository ends. Git allows neither a colon nor a space in a branch name, so a colon and a space mark the boundary clearly. With repository "web" and branch "main", the text today is "main"; it stays "main" by default and becomes "web: main" when the repository is requested. With "api" and "main" the requested text is "api: main", so the two links finally differ. BuildUrl still receives the same three values, so the address does not depend on the new argument.

If the repository name is null or empty, a prefix would leave a stray ": main", so the text falls back to the branch name alone even when the repository is requested. A missing branch name is a different matter. Several pages check GitBranch_Name before creating the link, and the release overview creates it anyway but hides the row. I leave that to them: by default a null branch name reaches the base exactly as before. The image is still inserted at index 0, so it precedes the longer text as well, and its empty Alt remains right because the words carry the meaning.

The comments that describe the link text as always being the branch name have to change too. A test should pin four cases: the default text is the branch name, the requested text is "web: main", an empty repository name gives plain "main", and the href is identical with and without the repository. It should also check that the build row constructor passes the choice on, since forgetting to forward it would compile without complaint.

@@ -1,8 +1,9 @@
 /*
  * Renders a link to a Git branch's details page, with the branch name as its text and a small
- * inline image before it. One constructor takes the application, repository and branch names
- * directly. The other reads the same three values from an extended build row and delegates to the
- * first. The git-branch-link class is added only when the HTML is written.
+ * inline image before it. On request the text also names the repository, for pages that mix
+ * branches of several repositories. One constructor takes the application, repository and branch
+ * names directly. The other reads the same three values from an extended build row and delegates
+ * to the first. The git-branch-link class is added only when the HTML is written.
  */
 using Privobex.BuildMaster.Data.Tables;
 using Privobex.BuildMaster.Web.WebApplication.Pages.Git;
@@ -15,16 +16,17 @@
 {
     /// <summary>
     /// Uses the build's Application_Id, GitRepository_Name and GitBranch_Name, so a build row gives
-    /// the same link as passing those values by hand.
+    /// the same link as passing those values by hand. showRepository is passed on unchanged.
     /// </summary>
-    public GitBranchHyperlink(Builds_Extended build) : this(build.Application_Id, build.GitRepository_Name, build.GitBranch_Name)
+    public GitBranchHyperlink(Builds_Extended build, bool showRepository = false) : this(build.Application_Id, build.GitRepository_Name, build.GitBranch_Name, showRepository)
     {
     }
     /// <summary>
     /// The base A gets its href from BranchDetailsPage.BuildUrl, which receives the numeric Id held
-    /// inside applicationId, and takes branchName as its text.
+    /// inside applicationId. Its text is branchName, preceded by repositoryName when showRepository
+    /// is true. The href is the same either way.
     /// </summary>
-    public GitBranchHyperlink(ApplicationId applicationId, string repositoryName, string branchName) : base(BranchDetailsPage.BuildUrl(applicationId.Id, repositoryName, branchName), branchName)
+    public GitBranchHyperlink(ApplicationId applicationId, string repositoryName, string branchName, bool showRepository = false) : base(BranchDetailsPage.BuildUrl(applicationId.Id, repositoryName, branchName), GetLinkText(repositoryName, branchName, showRepository))
     {
         // Inserting at index 0 puts the image ahead of any content the base constructor added. The
         // empty Alt marks the image as decorative, so screen readers skip it.
@@ -42,4 +44,17 @@
         this.Classes.Add("git-branch-link");
         base.WriteHtml(writer);
     }
+
+    /// <summary>
+    /// Returns the branch name, with the repository name in front of it if that is wanted and known.
+    /// </summary>
+    private static string GetLinkText(string repositoryName, string branchName, bool showRepository)
+    {
+        if (!showRepository || string.IsNullOrEmpty(repositoryName))
+            return branchName;
+
+        // Branch names often contain slashes but never a colon or a space, so this separator shows
+        // clearly where the repository name ends.
+        return $"{repositoryName}: {branchName}";
+    }
 }
